The warnings on an equipment tag only reflect its identifier as of the last refresh. Someone who shortens an over-long identifier, or types a forbidden character, sees outdated warnings until something else triggers a refresh. The row also cannot say how long the identifier may be or how many characters are left.

Once a tag has been refreshed, its warnings should follow every identifier edit. The row should offer the current length, the limit for its tag type, the remaining characters and whether the limit is exceeded. An unset identifier should count as empty instead of failing. Replacing the whole tag may still wait for a refresh.

The identifier setter writes the new value into the model, raises a notification for the identifier and stops there. Its own comment says that the warning check is not re-run and that warnings update only on Refresh. So the identifier and the warnings describe the same text only until the first keystroke that changes it.

The cause is that the tag type is a piece of knowledge the view model receives and then forgets. Refresh takes it as an argument, hands it to CheckWarnings and keeps nothing. The setter could not run the check even if it wanted to, because it has no idea whether 22 or 32 characters is the bound that matters. Remembering the type from the last refresh is the smallest thing that closes this gap.

The second half of the need is the length itself. The bounds sit as bare numbers inside two conditions, so nothing outside CheckWarnings can learn them. A view that wants to show a counter next to the identifier would have to repeat both numbers and the choice between them. I prefer to give each number a name and let one property choose between them by tag type, so that the figure shown and the warning raised cannot drift apart.

I considered passing the tag type to the constructor. That would give an earlier answer, but the collection view model constructs these objects with a tag and a text component only, so the signature would break it or need a second form. It already calls Refresh with its tag type on the items, which is exactly the moment the information arrives. Storing it there needs nothing from callers.

Another option is to have the setter call Refresh itself. Refresh raises a change with a null property name, which tells bindings that everything may have changed. Doing that on every edit of one field is broader than necessary, and it would re-read the description, selection and the rest for no reason. A narrow method that announces only the identifier-derived figures and then re-checks the warnings fits better.

The remembered type has to be nullable, because a freshly built view model has not been told anything yet. In that state the limit is null, the remaining count is null through lifted subtraction, and the comparison with zero yields false, so nothing claims to be too long. The length is still available, since it does not depend on the type. The setter also skips the warning check then, so an edit before the first refresh leaves the warnings untouched, as it does today.

Take a location tag refreshed with a 20-character identifier free of special characters. Under the present lines, editing it to 25 characters changes the identifier and announces it, but no warning appears until another refresh finds that 25 is greater than 22. Under the new lines the same edit reports a length of 25, a limit of 22 and a remaining count of -3, marks the identifier as too long and adds the location warning straight away. Going back to 22 characters gives a remaining count of 0 and the length warning goes.

The same 25 characters on a unit tag leave 7 remaining against 32, and there is no length warning before or after. The bounds stay inclusive: the present conditions use a strict greater-than, and a remaining count below zero is the same statement turned around. Exactly 22 for a location or 32 for a unit is still fine, and 23 or 33 is the first length that warns.

Folding the two length conditions into one also keeps their outcome. They are mutually exclusive because each demands a different tag type, so at most one length warning can ever be added. Once the identifier is known to be too long, the type is either location or unit, and choosing the key by comparing with location is enough. If the enumeration has further values, they have no limit, so they get no length warning, just as the present conditions give them none. The length warning also still comes before the character warning.

An unset identifier needs care. The present check reads the length directly, so a refresh of a tag whose identifier is null throws. The setter, in contrast, accepts null today without running the check. If I simply called the check from there, clearing the value to null would begin to fail. Treating null as empty in both the length property and the character check avoids that, and as a consequence a refresh of such a tag now reports no warnings instead of throwing. I consider that the right reading, since an empty identifier is neither too long nor contains a bad character.

Replacing the model through Tag is a separate matter. That setter raises only the Tag change, and its comment says a full refresh is needed for the values that depend on it. If I updated the warnings there but not the identifier, a row could show the old text beside warnings for the new one. I leave that behaviour as it is and only extend the comment, because the length figures and the warnings belong to the same group of values waiting for the refresh.

The additional notifications reach whoever listens to the view model. The collection view model compares the incoming property name with IsSelected, and probably ignores everything else, so the new names should pass it by. The identifier's own notification still comes first, and an edit to an identical value still returns before anything is raised. Warnings assigned from outside would be overwritten by the next identifier edit after a refresh, which is no different from what the next refresh does to them.

The order inside Refresh matters. The type must be stored before the check runs, because the check now reads it through the limit instead of taking it as a parameter. The null-named notification that follows already covers the limit, the remaining count and the too-long state, so Refresh needs no separate announcements. When a tag is refreshed with another type, the limit moves with it, and later edits are measured against the new one.

A test should pin down the edges: 22 and 23 characters for a location, 32 and 33 for a unit, each reached by editing after a refresh and without a second one. It should add a comma and remove it again, to see the character warning come and go. It should cover an edit before any refresh, where the limit is null and the warnings do not move, and a null identifier both through the setter and through Refresh. Finally, it should check that an identifier edit raises the length, the remaining count and the too-long state by name, because a binding would stay stale without them.

@@ -30,6 +30,16 @@
         private const string EquipmentIdentifierWarningQuadatoCharacter = "EquipmentIdentifierWarningQuadatoCharacter";
 
         /// <summary>
+        /// Maximum number of characters in a TIA location identifier.
+        /// </summary>
+        private const int MaxLocationIdentifierLength = 22;
+
+        /// <summary>
+        /// Maximum number of characters in a TIA unit identifier.
+        /// </summary>
+        private const int MaxUnitIdentifierLength = 32;
+
+        /// <summary>
         /// Is the tag selected in the datagrid.
         /// </summary>
         private bool _isSelected;
@@ -38,6 +48,11 @@
         /// The tag viewmodel.
         /// </summary>
         private EquipmentTag _tag;
+
+        /// <summary>
+        /// The tag type of the last refresh, or null as long as there was none.
+        /// </summary>
+        private EquipmentTypeEnum? _tagType;
 
         /// <summary>
         /// The warning message/s for this device tag.
@@ -132,10 +147,67 @@
                     return;
                 }
 
-                // Editing the identifier does not re-run the warning check; warnings update only
-                // on Refresh.
+                // The length figures and the warnings are derived from the identifier, so they
+                // follow every edit.
                 Tag.Identifier = value;
                 OnPropertyChanged("Identifier");
+                UpdateIdentifierState();
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of characters in the identifier. An identifier that is not set counts
+        /// as empty.
+        /// </summary>
+        public int IdentifierLength
+        {
+            get
+            {
+                return (Tag.Identifier ?? string.Empty).Length;
+            }
+        }
+
+        /// <summary>
+        /// Gets the maximum number of characters in the identifier for the tag type of the last
+        /// refresh, or null if no limit is known.
+        /// </summary>
+        public int? IdentifierMaxLength
+        {
+            get
+            {
+                switch (_tagType)
+                {
+                    case EquipmentTypeEnum.Location:
+                        return MaxLocationIdentifierLength;
+                    case EquipmentTypeEnum.Unit:
+                        return MaxUnitIdentifierLength;
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of characters that can still be added to the identifier, or null if no
+        /// limit is known. The number is negative if the identifier is too long.
+        /// </summary>
+        public int? IdentifierRemainingLength
+        {
+            get
+            {
+                return IdentifierMaxLength - IdentifierLength;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the identifier exceeds the limit for its tag type.
+        /// </summary>
+        public bool IsIdentifierTooLong
+        {
+            get
+            {
+                // Without a known limit the comparison with null is false.
+                return IdentifierRemainingLength < 0;
             }
         }
 
@@ -172,7 +244,8 @@
             }
 
             // Replacing the model raises only "Tag". Description, Identifier and Id still depend
-            // on it, so a full refresh is needed to update them.
+            // on it, and so do the length figures and the warnings, so a full refresh is needed to
+            // update them.
             set
             {
                 if (ReferenceEquals(_tag, value))
@@ -208,26 +281,24 @@
 
         #region Methods
         /// <summary>
-        /// Checks the equipment tag for warnings considering its tag type (TIA unit or location).
-        /// </summary>
-        /// <param name="tagType">Defines if the equipment tag is for a TIA unit or location.</param>
-        private void CheckWarnings(EquipmentTypeEnum tagType)
+        /// Checks the equipment tag for warnings considering the tag type (TIA unit or location)
+        /// of the last refresh.
+        /// </summary>
+        private void CheckWarnings()
         {
             var warnings = new List<string>();
-            // Locations allow up to 22 characters and units up to 32. For example, a 25-character
-            // identifier warns for a location but not for a unit.
-            if (Tag.Identifier.Length > 22 && tagType == EquipmentTypeEnum.Location)
-            {
-                warnings.Add(EquipmentIdentifierWarningTiapLocation);
-            }
-
-            if (Tag.Identifier.Length > 32 && tagType == EquipmentTypeEnum.Unit)
-            {
-                warnings.Add(EquipmentIdentifierWarningTiapUnit);
+            // Only locations and units have a limit, so a too long identifier belongs to one of
+            // them. For example, a 25-character identifier warns for a location but not for a unit.
+            if (IsIdentifierTooLong)
+            {
+                warnings.Add(_tagType == EquipmentTypeEnum.Location
+                    ? EquipmentIdentifierWarningTiapLocation
+                    : EquipmentIdentifierWarningTiapUnit);
             }
 
             // Any of '_', '*', '?' or ',' causes the character warning, for both tag types.
-            if (Tag.Identifier.IndexOfAny("_*?,".ToCharArray()) != -1)
+            var identifier = Tag.Identifier ?? string.Empty;
+            if (identifier.IndexOfAny("_*?,".ToCharArray()) != -1)
             {
                 warnings.Add(EquipmentIdentifierWarningQuadatoCharacter);
             }
@@ -237,12 +308,29 @@
             WarningToolTip = string.Join(Environment.NewLine, warnings.Select(w => _textAppComponent.GetText(w)));
         }
         /// <summary>
+        /// Brings everything that is derived from the identifier up to date after an edit.
+        /// </summary>
+        private void UpdateIdentifierState()
+        {
+            OnPropertyChanged(nameof(IdentifierLength));
+            OnPropertyChanged(nameof(IdentifierRemainingLength));
+            OnPropertyChanged(nameof(IsIdentifierTooLong));
+
+            // Before the first refresh the tag type is unknown, so the warnings stay as they are.
+            if (_tagType.HasValue)
+            {
+                CheckWarnings();
+            }
+        }
+        /// <summary>
         /// Re-evaluates all data connected to this view model.
         /// </summary>
         /// <param name="tagType">Defines if the equipment tag is for a TIA unit or location.</param>
         public void Refresh(EquipmentTypeEnum tagType)
         {
-            CheckWarnings(tagType);
+            // Later edits of the identifier are checked against the same tag type.
+            _tagType = tagType;
+            CheckWarnings();
             // A null property name tells bindings that every property may have changed.
             OnPropertyChanged(null);
         }
